The activation flash on a debug menu row ends wrongly in two cases. Activating the same row again while it is still flashing cuts the second flash short. Activating a selected row that has lost its focus look leaves a highlighted row stuck in the activated colour. Every flash should last its full time and end in the look that matches the row's state.

OnActive paints focusImage with activedFocusColor and starts WaitAndResetActiveFlag, which waits activeFeedbackTime and then restores originalFocusColor, but only when isFocus is true. Two things go wrong. OnActive does not cancel a wait that is already running, so each activation adds another independent reset. And when isFocus is false the coroutine does nothing, on the assumption that a deselect or exit handler has already set the colour. That holds only if focus leaves after the flash begins.

The assumption breaks because OnPointerExit clears isFocus exactly when eventData.selectedObject is this row, so the row can remain selected without its focus look. A submit from keyboard or pad can then probably still activate it, and the menu calls OnActive on the activated row. Take an enabled command whose pointer has just left: the image has enabledCommandColor and isFocus is false. Activation paints activedFocusColor, the wait ends, the isFocus check fails, and the activated colour stays. With the new lines the same row returns to enabledCommandColor, or loses its highlight if the activation switched the command off.

For the overlap, suppose a focused row is activated at time zero and again at half of activeFeedbackTime. Today the first coroutine restores originalFocusColor at one full activeFeedbackTime, so the second flash gets only half its duration. If OnActive stops the pending reset before starting its own, the colour returns at one and a half times activeFeedbackTime. I use StopAllCoroutines instead of keeping a handle, because it also ends the nested real-time wait and needs no extra state. The consequence is that OnActive cancels any coroutine running on this component; the flash reset is the one it starts itself, but anyone adding another here later must remember that.

The look an unfocused row needs is already spelled out identically in OnDeselect and OnPointerExit: drop the highlight when the command is not enabled, otherwise use enabledCommandColor. A third copy in the coroutine could drift from those, so I move the rule into one private method and call it from all three. Both handlers still clear isFocus afterwards and behave as before. The method only ever lowers highLight and never raises it. The menu sets show to false on rows, and a delayed reset that switched the highlight on could probably bring back the image of a row hidden in the meantime. So a command switched on while its row has no highlight still gains none when the flash ends.

If focus leaves during a flash, the handler sets the look at once and the later reset applies the same rule again, which changes nothing unless the command's enabled state has changed since. A test should pin down two activations half a wait apart on a focused row, with the activated colour still present just after the first deadline. It should also activate a selected row after pointer exit, once with the command ending enabled and once ending disabled, and check colour and highLight after the wait.

@@ -180,16 +180,7 @@
         base.OnDeselect(eventData);
         if (eventData.selectedObject == gameObject)
         {
-            // Leaving an enabled command keeps its highlight but switches it to the enabled
-            // colour; any other command loses the highlight.
-            if (!debugCommand.IsEnabled())
-            {
-                highLight = false;
-            }
-            else
-            {
-                focusImage.color = DebugMenuGUI.Instance.enabledCommandColor;
-            }
+            ApplyUnfocusedLook();
 
             isFocus = false;
         }
@@ -226,14 +217,7 @@
         base.OnPointerExit(eventData);
         if (eventData.selectedObject == gameObject)
         {
-            if (!debugCommand.IsEnabled())
-            {
-                highLight = false;
-            }
-            else
-            {
-                focusImage.color = DebugMenuGUI.Instance.enabledCommandColor;
-            }
+            ApplyUnfocusedLook();
 
             isFocus = false;
         }
@@ -278,6 +262,8 @@
         // row is hidden.
         if (gameObject.activeInHierarchy)
         {
+            // A reset still pending from an earlier activation would cut this flash short.
+            StopAllCoroutines();
             focusImage.color = DebugMenuGUI.Instance.activedFocusColor;
             StartCoroutine(WaitAndResetActiveFlag());
         }
@@ -286,11 +272,31 @@
     IEnumerator WaitAndResetActiveFlag()
     {
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(activeFeedbackTime));
-        // If focus moved away during the delay, the colour is left as the deselect or exit handler
-        // set it.
+        // The row may have been unfocused before the flash began, so the deselect and exit
+        // handlers cannot be relied on to have replaced the activated colour.
         if (isFocus)
         {
             focusImage.color = DebugMenuGUI.Instance.originalFocusColor;
+        }
+        else
+        {
+            ApplyUnfocusedLook();
+        }
+    }
+
+    /// <summary>
+    /// An enabled command keeps its highlight but switches to the enabled colour; any other command
+    /// loses the highlight. Never turns the highlight on, as the row may be hidden.
+    /// </summary>
+    void ApplyUnfocusedLook()
+    {
+        if (!debugCommand.IsEnabled())
+        {
+            highLight = false;
+        }
+        else
+        {
+            focusImage.color = DebugMenuGUI.Instance.enabledCommandColor;
         }
     }
     #endregion
